The LDAP test directory is rebuilt before the tests by deleting only the entries the loader lists under ou=People. If the directory holds anything else there, such as a person left by a run with a different list or an entry added by hand, the delete of ou=People fails. The static constructor then throws and every test in the class fails with a type-initialization error that has nothing to do with the helper. Every load should leave ou=People holding exactly the listed entries, whatever an earlier run left there. A test should confirm this.

The loader keeps its entries in a local array, ordered parents before children. It binds as the administrator and walks the array backwards, skipping the suffix, sending one DeleteRequest per listed DN. A DirectoryOperationException is ignored only when the result code is NoSuchObject. Then it walks the array forwards and adds everything, tolerating EntryAlreadyExists only for the suffix.

The weak point is that the delete side knows only the DNs in the array. LDAP refuses to delete an entry that still has children. So the delete of "ou=People,dc=localhost" succeeds only if the people being deleted are the only children the unit has. Any other child makes that delete fail with a non-leaf result. The catch lets only NoSuchObject through, so the exception leaves LoadDirectory. Because LoadDirectory runs from the static constructor, every test in the class then fails with a TypeInitializationException. None of those failures tells the reader which entry was in the way.

Here is a concrete case. Say a person cn=bjones once sat in the list and was later dropped or renamed, and the directory is the same slapd instance as before. Today the loop deletes cn=asmith, cn=jdoe and cn=svc-ldap under ou=People. Then it asks to delete ou=People itself, gets a non-leaf error, and the load ends. With the new lines, a subtree search under ou=People returns five DNs: the three people, the stale cn=bjones entry and the unit itself. They are deleted longest first. The unit's DN, "ou=People,dc=localhost", is 22 characters, and every person DN is that plus a "cn=…," prefix, so the unit goes last. The adds then recreate exactly the listed entries. The same holds for an entry nested under a person, which today would block that person's own delete.

The fix is to delete what the server actually holds under ou=People, not what the array says should be there. I list it with a subtree search rooted at the unit, filter "(objectClass=*)", and ask only for the attribute "1.1", which means no attributes, because only the DNs matter. Each SearchResultEntry gives its DistinguishedName.

For the order I sort by DN length, descending. A child's DN, as the server returns it, is always its parent's DN with at least one RDN and a comma in front. So a child is strictly longer than its parent, and sorting by length puts every entry before its parent. I considered counting RDNs by splitting on commas. That breaks on an escaped comma inside a value, which a leftover entry could contain. Length needs no parsing.

I keep the search rooted at ou=People, not at the suffix, for two reasons. The suffix must stay, as the existing comment about slapd 2.5 explains. And the suffix may hold entries this class does not own, such as an administrator entry that the startup script probably creates. Wiping everything below dc=localhost could remove something the server setup relies on, and that still has to be checked. Rooting the search at the unit keeps the cleanup inside what the loader itself adds.

A missing unit must still be fine, on a first run or after a run that stopped before re-adding it. A search based at a DN that does not exist fails with NoSuchObject. I catch exactly that result code around the search and return an empty list, so nothing is deleted and the adds create everything. Every other search error still ends the load, as other delete failures do today.

The per-delete NoSuchObject catch is no longer needed. Every DN being deleted was just reported by the server. A delete that fails now really is a failure, and it should end the load rather than be hidden.

To let a test see both the expected entries and the live directory, the entry array moves from a local in LoadDirectory to a static readonly field. It is declared after JdoeGuid, so field initialization in textual order has the GUID ready when Person builds jdoe. All field initializers run before the static constructor body, so LoadDirectory finds the array filled. The admin bind moves into its own method that returns a bound connection. The loader and the new test both use it. If Bind throws, that method disposes the connection before rethrowing. The add loop is unchanged apart from reading the field and comparing against Entries[0].dn.

The comments must match. The header says the constructor deletes the unit and its people deepest first. It now deletes the unit and everything found under it. The old remark that the deletes run in the array's reverse order is no longer true, so the field's summary says only that the adds follow the array's order. The remark about tolerating a missing entry on a first run now belongs to the search, not the deletes.

The new test binds as the administrator, lists every DN under ou=People, and compares that list with the array's DNs after the suffix. Both sides are sorted and compared ignoring case, since LDAP attribute types and these values match case-insensitively. The static constructor has run by then, because xUnit builds an instance of the class for the test.

That test pins down the property the rest of the class relies on: the searches by mail and the password binds run against exactly the listed people. A stale entry with a matching mail or sAMAccountName could otherwise answer one of the lookups. If someone later adds a person to the array but the load somehow leaves an extra or missing entry, this test names the difference directly instead of it showing up as a confusing helper failure.

Some edge cases remain. The search gets no size limit. slapd's default limit is far above the handful of entries here, so one page is enough. The ordering is safe even if the server returns DNs in a different case from the one they were added with, since only lengths are compared. Entries outside ou=People are untouched, the same as before.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a small LDAP directory once, then checks the Active Directory helper against it. A
- * static constructor binds as the directory administrator, deletes the organizational unit and its
- * people deepest first, and adds every entry back. Each test gets a fresh helper from Helper,
- * which signs in to the test server and takes the logger service from its dependency container.
- * The tests then check look-up by mail, reading GUIDs and groups, password checks by binding as
- * the user, failing service binds, and Bind after Dispose.
+ * static constructor binds as the directory administrator, deletes the organizational unit and
+ * everything the server holds under it deepest first, and adds every entry back. Each test gets a
+ * fresh helper from Helper, which signs in to the test server and takes the logger service from its
+ * dependency container. The tests then check that the unit holds only the loaded entries, look-up
+ * by mail, reading GUIDs and groups, password checks by binding as the user, failing service
+ * binds, and Bind after Dispose.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -39,6 +40,20 @@
         private static readonly Guid JdoeGuid = Guid.Parse("6f1c2d3e-4a5b-4c6d-8e7f-90a1b2c3d4e5");
 
         /// <summary>
+        /// The directory as loaded, parents before children: the suffix, the organizational unit,
+        /// then its people. The adds run in this order, so no entry is added before its parent.
+        /// Declared after JdoeGuid, whose value the jdoe entry needs when this is initialized.
+        /// </summary>
+        private static readonly (string dn, DirectoryAttribute[] attributes)[] Entries = new (string dn, DirectoryAttribute[] attributes)[]
+        {
+            ("dc=localhost", new[] { new DirectoryAttribute("objectClass", "dcObject", "organization"), new DirectoryAttribute("o", "localhost") }),
+            ("ou=People,dc=localhost", new[] { new DirectoryAttribute("objectClass", "organizationalUnit") }),
+            Person("svc-ldap", "Service", ServicePassword, "svc-ldap@localhost.test", null),
+            Person("jdoe", "Doe", "jdoe-pass-1", "john.doe@localhost.test", JdoeGuid.ToByteArray(), "CN=Sales,OU=Groups,DC=localhost", "CN=Admins,OU=Groups,DC=localhost"),
+            Person("asmith", "Smith", "asmith-pass-1", "anna.smith@localhost.test", null)
+        };
+
+        /// <summary>
         /// A static constructor runs once, before the class is first used, so every test shares one
         /// freshly loaded directory; no test writes to it.
         /// </summary>
@@ -50,37 +65,19 @@
         /// <summary>Loads the directory afresh as its administrator.</summary>
         private static void LoadDirectory()
         {
-            // Parents come before children. The adds run in this order and the deletes in reverse,
-            // so no entry is added before its parent or deleted before its children.
-            var entries = new (string dn, DirectoryAttribute[] attributes)[]
-            {
-                ("dc=localhost", new[] { new DirectoryAttribute("objectClass", "dcObject", "organization"), new DirectoryAttribute("o", "localhost") }),
-                ("ou=People,dc=localhost", new[] { new DirectoryAttribute("objectClass", "organizationalUnit") }),
-                Person("svc-ldap", "Service", ServicePassword, "svc-ldap@localhost.test", null),
-                Person("jdoe", "Doe", "jdoe-pass-1", "john.doe@localhost.test", JdoeGuid.ToByteArray(), "CN=Sales,OU=Groups,DC=localhost", "CN=Admins,OU=Groups,DC=localhost"),
-                Person("asmith", "Smith", "asmith-pass-1", "anna.smith@localhost.test", null)
-            };
-            using var connection = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", Port))
-            {
-                AuthType = AuthType.Basic,
-                Credential = new NetworkCredential("cn=admin,dc=localhost", "backend-test-directory")
-            };
-            connection.SessionOptions.ProtocolVersion = 3;
-            connection.Bind();
+            using var connection = AdminConnection();
             // The suffix entry is kept: slapd 2.5 stops when asked to delete it while it is missing.
-            foreach (var (dn, _) in entries.Skip(1).Reverse())
-            {
-                try
-                {
-                    // A missing entry is not an error, on a first run or after a run that stopped
-                    // half way; any other delete failure still ends the load with an exception.
-                    connection.SendRequest(new DeleteRequest(dn));
-                }
-                catch (DirectoryOperationException e) when (e.Response.ResultCode == ResultCode.NoSuchObject)
-                {
-                }
-            }
-            foreach (var (dn, attributes) in entries)
+            // Everything the server holds under the organizational unit goes, not only the entries
+            // listed here: an entry that is no longer listed, such as a person since renamed, would
+            // otherwise stay under ou=People, make the delete of the unit fail as a non-leaf and
+            // end the load. A child's DN is its parent's with an RDN in front, so deleting the
+            // longest DNs first removes every entry before its parent. Any delete failure ends the
+            // load with an exception.
+            foreach (var dn in DnsUnder(connection, Entries[1].dn).OrderByDescending(dn => dn.Length))
+            {
+                connection.SendRequest(new DeleteRequest(dn));
+            }
+            foreach (var (dn, attributes) in Entries)
             {
                 try
                 {
@@ -88,7 +85,7 @@
                     // An existing person means its delete failed, and the load throws.
                     connection.SendRequest(new AddRequest(dn, attributes));
                 }
-                catch (DirectoryOperationException e) when (e.Response.ResultCode == ResultCode.EntryAlreadyExists && dn == entries[0].dn)
+                catch (DirectoryOperationException e) when (e.Response.ResultCode == ResultCode.EntryAlreadyExists && dn == Entries[0].dn)
                 {
                 }
             }
@@ -126,6 +123,47 @@
             return ($"cn={account},ou=People,dc=localhost", attributes.ToArray());
         }
 
+        /// <summary>Binds to the test directory as its administrator, who may read and write every entry.</summary>
+        private static LdapConnection AdminConnection()
+        {
+            var connection = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", Port))
+            {
+                AuthType = AuthType.Basic,
+                Credential = new NetworkCredential("cn=admin,dc=localhost", "backend-test-directory")
+            };
+            try
+            {
+                connection.SessionOptions.ProtocolVersion = 3;
+                connection.Bind();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the DN of the entry at baseDn and of every entry under it, at any depth. A
+        /// missing base, on a first run or after a run that stopped half way, gives an empty list;
+        /// any other search failure throws.
+        /// </summary>
+        private static List<string> DnsUnder(LdapConnection connection, string baseDn)
+        {
+            SearchResponse response;
+            try
+            {
+                // 1.1 asks for no attributes: only the DNs are needed.
+                response = (SearchResponse)connection.SendRequest(new SearchRequest(baseDn, "(objectClass=*)", SearchScope.Subtree, "1.1"));
+            }
+            catch (DirectoryOperationException e) when (e.Response.ResultCode == ResultCode.NoSuchObject)
+            {
+                return new List<string>();
+            }
+            return response.Entries.Cast<SearchResultEntry>().Select(entry => entry.DistinguishedName).ToList();
+        }
+
         /// <summary>
         /// Signs in as the administrator before the logger service is resolved. Tests dispose the
         /// helper with using, except BindWorksUntilDisposed.
@@ -217,5 +255,19 @@
             helper.Dispose();
             Assert.False(helper.Bind(ServiceUser, ServicePassword, Domain, ServerPath, Port, false));
         }
+
+        /// <summary>
+        /// After the load, ou=People holds exactly the listed unit and people, whatever an earlier
+        /// run left there, so no stale entry can answer the searches and binds above. DNs match
+        /// without regard to case, as LDAP compares them.
+        /// </summary>
+        [Fact]
+        public void PeopleHoldsOnlyTheLoadedEntries()
+        {
+            using var connection = AdminConnection();
+            var expected = Entries.Skip(1).Select(entry => entry.dn).OrderBy(dn => dn, StringComparer.OrdinalIgnoreCase).ToList();
+            var actual = DnsUnder(connection, Entries[1].dn).OrderBy(dn => dn, StringComparer.OrdinalIgnoreCase).ToList();
+            Assert.Equal(expected, actual, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
